In select_sanad_info, every saved id is turned into a number by the same long nested expression, and the ids that are restored only when non-zero (vchk, idvisitor, firstrec, lastrec) spell it out twice, once for the test and once for the assignment. A column name or default changed in one copy but not the other would quietly restore the wrong selection. Please simplify this so each saved id is read in one place and the rule that a stored 0 leaves the selection alone is easy to see. What the form restores, and in what order, must stay exactly the same.

select_sanad_info restores a saved record by copying ids out of result rows into selection controls. Every id goes through the same chain: index the table, take the first row, index the column, call ToString, pass the text through mainclass.Nz with "0", and convert to an integer. For mchk and fchk that chain appears once each. For vchk, idvisitor, firstrec and lastrec it appears twice each, because the value is tested against 0 and then read again for the assignment. That makes ten copies of one expression for six columns.

The cost is in maintenance. The test and the assignment for one column are separate long lines that differ only in their outer part, so a column name mistyped in one of them is hard to spot. If the test read firstrec and the assignment read lastrec, the code would compile and select the wrong level. The length also buries a real distinction: mchk and fchk are assigned even when they are 0, while the other four are skipped.

I want one small method that takes a row and a column name and returns the id, with exactly the conversion used now. On top of it, a second method takes a combo, a row and a column name and assigns the id only when it is non-zero. The three level combos, mcb_visitor, cmb_l5 and cmb_l6, then need one line each, and each column name is written once. Holding the first row of each table in a local also removes the repeated Tables and Rows indexing, including for the dat text.

cmb_vagozari does not go through the second method. That method takes the Janus combo type that the level fields use, whereas cmb_vagozari is a ListBox. Widening the parameter to Control would lose SelectedValue, and a second overload for a single call is not worth having. Instead I read the id once into a local and keep the plain if. Both the read and the assignment stay inside the existing try, so a failure in either is still swallowed by the empty catch.

Values behave as they do today. With idvisitor 7, the present lines convert "7" twice and set mcb_visitor to 7; the new lines convert it once and set 7. With idvisitor 0 or null, the present test sees 0 and leaves the combo alone, and the new method does the same. With mchk null, the present line assigns 0 to cmb_mahalechk, and the new line still assigns 0, because that path uses the reading method directly and not the one that skips zero.

Order matters more than it may seem, because assigning a selection can probably raise handlers elsewhere in the form. I therefore keep each read next to its assignment instead of reading all the ids up front. That also preserves partial results on bad data: if lastrec held text that is not a number, the visitor and cmb_l5 would already be set when the conversion throws, just as now. fchk is still assigned after the function types are refilled, which the comment above it requires.

Two comments have to move with the logic. The remark that a null column becomes "0" belongs on the reading method, since it now holds for every id. The remark about a stored 0 stays by the level combos, shortened and contrasted with mchk and fchk, so nobody later routes those two through the skipping method by mistake. Both new methods are private and static, and the signature of select_sanad_info is unchanged, so the form's own call with sender and event arguments keeps working.

A test should pin down the difference between the two groups. With a record whose mchk, fchk, vchk and level ids are all 0, the location and function type should receive 0, while the vagozari list and the three level combos keep what they had. A second record with distinct non-zero ids in every column would catch a swapped column name, which is the one mistake this kind of rewrite can plausibly introduce.

@@ -473,11 +473,13 @@
 
                 if (tbl.Tables[0].Rows.Count > 0)
                 {
-                    tb_datesanad.Text = mainclass.Nz(tbl.Tables[0].Rows[0]["dat"].ToString(), "");
-
-                    // A null column becomes "0" through mainclass.Nz. For example, mchk "5"
-                    // selects the location whose id is 5.
-                    cmb_mahalechk.SelectedValue = Convert.ToInt32(mainclass.Nz(tbl.Tables[0].Rows[0]["mchk"].ToString(), "0"));
+                    DataRow sanad = tbl.Tables[0].Rows[0];
+
+                    tb_datesanad.Text = mainclass.Nz(sanad["dat"].ToString(), "");
+
+                    // For example, mchk "5" selects the location whose id is 5. A 0 is assigned
+                    // like any other id.
+                    cmb_mahalechk.SelectedValue = read_saved_id(sanad, "mchk");
 
                     // The function-type list and the location text box are refilled from the
                     // combo's current value rather than from the row, so they follow whatever the
@@ -488,7 +490,7 @@
                     // Must come after fillcmb_functintype, because the function types are rebound
                     // per location; set earlier, the value would be lost when the list was
                     // replaced.
-                    cmb_functiontype.SelectedValue = Convert.ToInt32(mainclass.Nz(tbl.Tables[0].Rows[0]["fchk"].ToString(), "0"));
+                    cmb_functiontype.SelectedValue = read_saved_id(sanad, "fchk");
 
                     // انتخاب واگذاری
                     chang_cmbvagozari();
@@ -498,8 +500,9 @@
                         // A zero vchk leaves cmb_vagozari as chang_cmbvagozari left it. Any
                         // exception from the assignment is swallowed so the handler call below
                         // still runs.
-                        if (Convert.ToInt32(mainclass.Nz(tbl.Tables[0].Rows[0]["vchk"].ToString(), "0")) != 0)
-                            cmb_vagozari.SelectedValue = Convert.ToInt32(mainclass.Nz(tbl.Tables[0].Rows[0]["vchk"].ToString(), "0"));
+                        int idvagozari = read_saved_id(sanad, "vchk");
+                        if (idvagozari != 0)
+                            cmb_vagozari.SelectedValue = idvagozari;
                     }
                     catch
                     {
@@ -515,15 +518,13 @@
                 // select levels
                 if (tbl.Tables[1].Rows.Count > 0)
                 {
-                    // Each of the three values is applied only when it is non-zero. A stored 0
-                    // leaves the combo at whatever selection it already had, which is -1 right
-                    // after fillcmblevels.
-                    if (Convert.ToInt32(mainclass.Nz(tbl.Tables[1].Rows[0]["idvisitor"].ToString(), "0")) != 0)
-                        mcb_visitor.SelectedValue = Convert.ToInt32(mainclass.Nz(tbl.Tables[1].Rows[0]["idvisitor"].ToString(), "0"));
-                    if (Convert.ToInt32(mainclass.Nz(tbl.Tables[1].Rows[0]["firstrec"].ToString(), "0")) != 0)
-                        cmb_l5.SelectedValue = Convert.ToInt32(mainclass.Nz(tbl.Tables[1].Rows[0]["firstrec"].ToString(), "0"));
-                    if (Convert.ToInt32(mainclass.Nz(tbl.Tables[1].Rows[0]["lastrec"].ToString(), "0")) != 0)
-                        cmb_l6.SelectedValue = Convert.ToInt32(mainclass.Nz(tbl.Tables[1].Rows[0]["lastrec"].ToString(), "0"));
+                    DataRow levels = tbl.Tables[1].Rows[0];
+
+                    // Unlike mchk and fchk, a stored 0 leaves the combo at whatever selection it
+                    // already had, which is -1 right after fillcmblevels.
+                    select_saved_id(mcb_visitor, levels, "idvisitor");
+                    select_saved_id(cmb_l5, levels, "firstrec");
+                    select_saved_id(cmb_l6, levels, "lastrec");
                 }
 
                 // status lock
@@ -554,6 +555,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved id from the given column. A null column becomes 0 through mainclass.Nz.
+        /// </summary>
+        private static int read_saved_id(DataRow row, string column)
+        {
+            return Convert.ToInt32(mainclass.Nz(row[column].ToString(), "0"));
+        }
+
+        /// <summary>
+        /// Selects the saved id in the combo, or leaves the combo untouched when the id is 0.
+        /// </summary>
+        private static void select_saved_id(Janus.Windows.EditControls.UIComboBox cmb, DataRow row, string column)
+        {
+            int id = read_saved_id(row, column);
+            if (id != 0)
+                cmb.SelectedValue = id;
+        }
+
         public void fillcmb_functintype(int idmahale_chk)
         {
 
